The workflow operations that read a JSON reply from the native side, rerunning a workflow and opening or saving one, can misreport their outcome. A reply that fails without a usable message, or the literal JSON null, can come back as a failure with blank error text, which leaves the user with an empty alert. Worse, saving a workflow can report "Save Workflow failed." after the file has already been written and the document has already recorded it as saved. A failure should always carry a readable message, and a save should never report failure once the file is on disk.

Three members read a native workflow reply in almost the same way. PrepareRerun and OpenWorkflow each take the reply string and return a fixed message if it is empty. Otherwise they deserialize a WorkflowScriptResult with WorkflowJson, substituting new() for a null result, and return r.Ok together with either "" or `BridgeError.RenderOpMessage(json, Loc.T) ?? r.Error`. A catch-all turns any exception into the fixed message. SaveWorkflow follows the same pattern with a WorkflowSaveResult, but its try block goes on much further. It decodes base64, writes the file, calls DocumentWorkflowNoteSaved and renders notes, all inside the one catch-all.

The first weakness is the failure text. The chain `RenderOpMessage(...) ?? r.Error` only falls through when the rendered message is null. If the renderer returns an empty string, that empty string is the error. If it returns null and the reply had no error field, or an explicit null, the caller gets whatever r.Error holds. That is probably an empty default or null, even though the tuple element is declared as a non-null string. The `?? new()` branch makes this worse. A reply that is the JSON text null deserializes to null and is replaced by a fresh result whose Ok is presumably false. It is then reported as a failure whose message has to come from rendering a reply that says nothing.

The second weakness is specific to SaveWorkflow. By the time RenderNotes runs, WriteExportFile has returned null, meaning the file is on disk, and DocumentWorkflowNoteSaved has already told the native document the path and script. If RenderNotes throws, the catch-all returns `(false, "Save Workflow failed.", [])`. The user is told the save failed, yet the file exists, and WorkflowNeedsSaving, which the save-before-discard logic checks, probably already reads false. The outcome and the document's own record then disagree. The same catch-all also sits around RenderOpMessage in the failure branch, so a renderer exception there discards the native error text in favour of the generic message.

Two examples make this concrete. Suppose the native side answers OpenWorkflow with `{"ok":false}`. Today r.Ok is false, RenderOpMessage probably returns null for a reply with no error detail, and the result is (false, r.Error), most likely (false, "") or a null. After the fix the result is (false, "Open Workflow failed."). Now suppose SaveWorkflow gets a reply with ok true, valid base64 in file and a script, the write succeeds, and RenderNotes throws on a malformed notes section. Today the result is (false, "Save Workflow failed.", []) with the file written and recorded. After the fix it is (true, "", []): the save succeeded, and only the notes are lost.

For the failure text I want one rule that all three members share. Use the rendered message if it has visible text. Otherwise use r.Error if that has visible text. Otherwise use the member's own fixed message, "Rerun failed.", "Open Workflow failed." or "Save Workflow failed.". The fixed messages already exist in each member, so nothing new has to be translated or invented. Rendering gets its own small catch, so a renderer exception falls through to r.Error instead of jumping straight to the generic text. I will put this rule in a small static helper beside OpResult, which is already where the class turns native replies into outcomes. It takes the reply, the error field and the fallback, so both result record types can use it without needing a common base.

PrepareRerun and OpenWorkflow differ only in their native call and their fallback text. Rather than fix the same two lines twice and risk them drifting apart again, I will give the Workflows region a reader that takes the reply and the fallback and returns the (Ok, Error) pair. Both members become one-line calls to it. The reader keeps the existing behaviour for an empty reply and for a deserialization exception. It keeps a catch-all there rather than narrowing it to JsonException, because narrowing would let exceptions the old code swallowed escape to callers. A null deserialization result now returns the fallback directly instead of going through `new()` and a render of a reply that holds nothing.

The other obvious option would be to keep the try-all-in-one shape and only patch the `??` chain. That would fix blank messages but leave the save reporting failure after success, and it would still repeat the logic three times. Another option is to treat any failure after the write as a failure and try to roll back by deleting the file. The managed side has no way to undo DocumentWorkflowNoteSaved, though, so a rollback would leave the document claiming a save that no longer exists. It is simpler to accept that the save is done once the write succeeds.

So SaveWorkflow gets a clear boundary. The first phase covers parsing, the !r.Ok check and the base64 decode. It stays in a try whose catch returns the generic failure, and nothing has been written yet when it fails, which is exactly what the current comment promises. The write is the second phase. WriteExportFile keeps its convention of returning an error string or null, and any error string it returns is still passed through as it is. I will also wrap the write in its own catch that gives the generic failure, because an exception from it was caught before and should not begin escaping now. The third phase runs only after a successful write. It calls DocumentWorkflowNoteSaved and then renders notes, and a rendering exception yields an empty notes list instead of a failed save.

DocumentWorkflowNoteSaved now sits outside any managed catch. It is a void native call whose only managed failure modes would be marshalling problems, and the same process has just made another call into the same library, DocumentWorkflowFile. Putting it inside a catch that reports failure would bring back the very inconsistency I am removing. So I am content to leave it unguarded.

For definite assignment, r and the decoded bytes are declared before the first try. Its catch always returns, so the compiler sees both assigned afterwards. I declare r as WorkflowSaveResult without a nullable annotation, because the `?? new()` fallback is kept in the save path. That preserves the existing handling of a null save reply, where Ok is presumably false and the failure text goes through the shared rule.

The edge cases are these. A renderer result of whitespace only is treated as no message. An r.Error of whitespace likewise gives way to the fallback. Successful results still carry "" as their error, as before. RebuildFiles and MontageStaleRun are untouched. The rebuild path decides ok before it calls RebuildFiles, and MontageStaleRun returns null rather than an error text.

Callers see no change in signatures. WorkflowRunFlow-style callers and WorkflowSaving receive the same tuples, and successful results look the same as today. The differences a caller can notice are limited. A failure that used to carry blank or null text now carries the member's fixed message. A renderer that throws on a failure reply now yields r.Error when present. A save whose file was written is reported as successful even if notes cannot be rendered.

A test should pin down these cases with a fake reply. A reply of `{"ok":false}` should give the fallback text for each of the three members. The JSON text null should give the fallback. An `{"ok":false,"error":"x"}` reply with no renderable detail should give "x". An empty reply should still give the fixed message. For saving, a reply with invalid base64 should fail with "Save Workflow failed." and leave the target path untouched. A successful write followed by a notes rendering exception should return Ok true with empty notes, and the document should then report that the workflow no longer needs saving.

@@ -285,6 +285,20 @@
         catch (JsonException) { return []; }
     }
 
+    /// <summary>
+    /// Reads a workflow script reply into a success flag and error text. An empty, unparsable or
+    /// null reply gives the fallback, and a failure never comes back with blank text.
+    /// </summary>
+    static (bool Ok, string Error) ScriptResult(string? json, string fallback)
+    {
+        if (string.IsNullOrEmpty(json)) return (false, fallback);
+        WorkflowScriptResult? r;
+        try { r = JsonSerializer.Deserialize<WorkflowScriptResult>(json, WorkflowJson); }
+        catch { return (false, fallback); }
+        if (r is null) return (false, fallback);
+        return r.Ok ? (true, "") : (false, FailureText(json, r.Error, fallback));
+    }
+
     #endregion
 
     /// <summary>
@@ -315,20 +329,9 @@
         catch { return []; }
     }
 
-    public (bool Ok, string Error) PrepareRerun(string tableKey, string workflowId)
-    {
-        // An empty result gives a fixed failure message.
-        string json = TakeString(DocumentPrepareRerun(_handle, tableKey, workflowId));
-        if (string.IsNullOrEmpty(json)) return (false, "Rerun failed.");
-        try
-        {
-            var r = JsonSerializer.Deserialize<WorkflowScriptResult>(json, WorkflowJson) ?? new();
-            // On failure the message rendered by BridgeError through Loc.T is preferred; r.Error
-            // is used only when that rendering yields null.
-            return (r.Ok, r.Ok ? "" : BridgeError.RenderOpMessage(json, Loc.T) ?? r.Error);
-        }
-        catch { return (false, "Rerun failed."); }
-    }
+    // An empty or unreadable reply, or a failure without usable text, gives "Rerun failed.".
+    public (bool Ok, string Error) PrepareRerun(string tableKey, string workflowId) =>
+        ScriptResult(TakeString(DocumentPrepareRerun(_handle, tableKey, workflowId)), "Rerun failed.");
 
     public static WorkflowLastRunRow? MontageStaleRun(Dataset table, string cardId)
     {
@@ -340,19 +343,9 @@
         catch { return null; }
     }
 
-    public (bool Ok, string Error) OpenWorkflow(string path)
-    {
-        // Same result handling as PrepareRerun: an empty reply or a parse failure gives a fixed
-        // message, and otherwise a rendered message is preferred over r.Error.
-        string json = TakeString(DocumentWorkflowOpen(_handle, path));
-        if (string.IsNullOrEmpty(json)) return (false, "Open Workflow failed.");
-        try
-        {
-            var r = JsonSerializer.Deserialize<WorkflowScriptResult>(json, WorkflowJson) ?? new();
-            return (r.Ok, r.Ok ? "" : BridgeError.RenderOpMessage(json, Loc.T) ?? r.Error);
-        }
-        catch { return (false, "Open Workflow failed."); }
-    }
+    // Same result handling as PrepareRerun, with "Open Workflow failed." as the fixed message.
+    public (bool Ok, string Error) OpenWorkflow(string path) =>
+        ScriptResult(TakeString(DocumentWorkflowOpen(_handle, path)), "Open Workflow failed.");
 
     public (bool Ok, string Error, List<string> Notes) SaveWorkflow(string path, Dataset table)
     {
@@ -360,23 +353,34 @@
         // writes them to disk.
         string json = TakeString(DocumentWorkflowFile(_handle, table.Handle));
         if (string.IsNullOrEmpty(json)) return (false, "Save Workflow failed.", []);
+        WorkflowSaveResult r;
+        byte[] bytes;
         try
         {
-            var r = JsonSerializer.Deserialize<WorkflowSaveResult>(json, WorkflowJson) ?? new();
+            r = JsonSerializer.Deserialize<WorkflowSaveResult>(json, WorkflowJson) ?? new();
             // A failed build stops before anything is written.
-            if (!r.Ok) return (false, BridgeError.RenderOpMessage(json, Loc.T) ?? r.Error, []);
-
+            if (!r.Ok) return (false, FailureText(json, r.Error, "Save Workflow failed."), []);
             // r.File holds base64 bytes; a bad encoding throws and lands in the catch as the
-            // generic failure. WriteExportFile returns an error string, or null on success.
-            if (Dataset.WriteExportFile(path, Convert.FromBase64String(r.File)) is { } err)
-                return (false, err, []);
-            // The native document is told the path and script only after the write has succeeded,
-            // so a failed write leaves that record untouched.
-            DocumentWorkflowNoteSaved(_handle, path, r.Script);
-            // Notes rendered from the same reply are returned alongside success.
-            return (true, "", BridgeError.RenderNotes(json, Loc.T));
+            // generic failure, still before anything is written.
+            bytes = Convert.FromBase64String(r.File);
         }
         catch { return (false, "Save Workflow failed.", []); }
+
+        // WriteExportFile returns an error string, or null on success.
+        string? err;
+        try { err = Dataset.WriteExportFile(path, bytes); }
+        catch { err = "Save Workflow failed."; }
+        if (err is not null) return (false, err, []);
+
+        // The file is on disk from here on, so the save has succeeded whatever follows. The
+        // native document is told the path and script only now, so a failed write leaves that
+        // record untouched, and notes that cannot be rendered are dropped rather than turning
+        // the finished save into a reported failure.
+        DocumentWorkflowNoteSaved(_handle, path, r.Script);
+        List<string> notes;
+        try { notes = BridgeError.RenderNotes(json, Loc.T); }
+        catch { notes = []; }
+        return (true, "", notes);
     }
 
     /// <summary>
@@ -387,4 +391,18 @@
     /// Reads the native pointer as a string, then defers to the string overload.
     /// </summary>
     static (bool Ok, string? Error) OpResult(IntPtr ptr) => OpResult(TakeString(ptr));
+
+    /// <summary>
+    /// Failure text for a workflow reply: the message rendered through Loc.T when it has visible
+    /// text, then the reply's own error, then the fallback. A rendering exception counts as no
+    /// rendered message.
+    /// </summary>
+    static string FailureText(string json, string? error, string fallback)
+    {
+        string? rendered;
+        try { rendered = BridgeError.RenderOpMessage(json, Loc.T); }
+        catch { rendered = null; }
+        if (!string.IsNullOrWhiteSpace(rendered)) return rendered;
+        return string.IsNullOrWhiteSpace(error) ? fallback : error;
+    }
 }
